When the profiles folder already holds layouts but the hidden `.seeded` marker is missing, the store treats itself as brand new. This happens when profile files are copied in by hand or carried over without the marker files. In that case it resets the active layout to BDO, discarding the user's choice. It also marks both one-time migrations as done without running them, so an old BDO profile keeps its 2.0 mm offset and blank image paths and non-bold amount words are never fixed. Those existing profiles should get the pending migrations and keep their active layout. A truly empty store should be seeded as it is today.

Today `Init` decides between two paths. If the `.seeded` marker exists and the profiles folder has at least one `*.json` file, it runs `MigrateDefaults` and returns. Otherwise it takes the seeding path. That path writes BDO, BPI and AUB only where they are missing, then writes `active.txt` as "BDO" and creates `.seeded`, `.defaults2` and `.defaults3`. The comment there says this is so that "a freshly seeded store is never rewritten by MigrateDefaults". That reasoning holds only when the store really was empty.

The seeding path is also taken when profiles exist but the marker does not, for example when someone drops a profiles folder into the settings root without the dot-files. In that case nothing is fresh, yet the code still overwrites the active name with BDO. It also writes `.defaults2` and `.defaults3`, so the BDO offset correction and the image/bold fix-up are recorded as done without having run. For example, a store containing only BDO.json with OffsetYMm 2.0, a blank BackgroundImagePath and no markers ends up, after one `List()` call, with BDO still at 2.0, still without an image, and active forced to "BDO". BPI and AUB are seeded, and every marker is set, so the migrations can never run later.

I want `Init` to know whether any profile existed before it touched anything, so I count the `*.json` files once, up front, into `hasProfiles`. The early return then uses that flag instead of repeating the count. With the marker present, the behaviour is unchanged.

When `hasProfiles` is true but the marker is missing, I run `MigrateDefaults` before seeding. Order matters here. If seeding ran first, the freshly written BDO would be pushed through the `.defaults2` step and resaved with `AmountWords.Bold` forced on, and its defaults would change in a way the current fresh-seed path never allows. Running the migrations first means they only migrate profiles the user already had. The `.defaults3` step still creates AUB from `BpiLayout` if it is missing, which is what seeding would have done anyway. The later seeding check then skips AUB and fills in only BDO or BPI if they are absent. `MigrateDefaults` writes its own markers, so nothing else has to record them.

I considered simply treating a missing marker as "migrated" whenever profiles exist, or writing only `.seeded` and returning. The first approach keeps the bug. The second skips filling in missing default banks, which the seeding comment promises on reruns. Running the existing migration routine reuses its own guards, and each step still runs at most once.

At the end, only a store that had no profile is treated as fresh. It gets `active.txt` set to BDO and both migration markers, exactly as today. A store that already had profiles keeps whatever `active.txt` says. If that name is missing or points at nothing, the `Active` getter already falls back to BDO or the first sorted name, so no extra handling is needed. `.seeded` is written in both cases. I also update the `Init` summary and the two seeding comments so they describe the new split.

Taking the example again: BDO.json at 2.0 with no markers now gets OffsetYMm 0.0, the default image path and bold amount words. AUB is created by the migration, BPI by seeding, and `active.txt` stays as it was. On the next call the marker and profiles are present, so only `MigrateDefaults` runs, and it returns at once because both markers exist. The reseed case is unchanged: with `.seeded` present and every profile deleted, `hasProfiles` is false and the old behaviour follows, including active reset to BDO. So deleting BPI, BDO and AUB in turn and then listing still yields AUB, BDO, BPI.

A test should set up a root with only a BDO profile at OffsetYMm 2.0 and an `active.txt` naming some other existing profile, with no marker files. It should assert that after `List()` BDO's offset is 0.0, its image path is filled, all three banks exist and `Active` still returns the original name. A second assertion should confirm that an empty store still seeds a BDO whose saved values match a fresh `ChequeSettings` with the default image.

@@ -83,15 +83,22 @@
 
     /// <summary>
     /// Runs on every List and Active call. Marker files in Root record which one-time steps have
-    /// already run; a profiles folder left with no profile is seeded again.
+    /// already run; a profiles folder left with no profile is seeded again, and profiles found
+    /// without the seeded marker still get the migrations they have not had.
     /// </summary>
     private static void Init()
     {
         Directory.CreateDirectory(ProfilesDir);
         string seeded = Path.Combine(Root, ".seeded");
+        bool hasProfiles = Directory.GetFiles(ProfilesDir, "*.json").Length > 0;
         // With the seeded marker and at least one profile only the migrations run; if every
         // profile file was deleted, seeding runs again despite the marker.
-        if (File.Exists(seeded) && Directory.GetFiles(ProfilesDir, "*.json").Length > 0) { MigrateDefaults(); return; }
+        if (File.Exists(seeded) && hasProfiles) { MigrateDefaults(); return; }
+
+        // Profiles that are already here without the seeded marker are not a fresh store: they
+        // take any migrations they have not had before missing profiles are seeded, so only the
+        // user's own profiles are migrated. MigrateDefaults writes its own markers.
+        if (hasProfiles) MigrateDefaults();
 
         // Only missing profiles are written, so existing ones keep their values when seeding
         // reruns.
@@ -103,12 +110,16 @@
         if (!File.Exists(PathOf("AUB")))
             Save("AUB", BpiLayout("AUB"));
 
-        // Seeding resets the active name and writes both migration markers, so a freshly seeded
-        // store is never rewritten by MigrateDefaults.
-        File.WriteAllText(ActiveFile, "BDO");
+        // Only a store that had no profile is fresh: it starts on BDO and gets both migration
+        // markers, so it is never rewritten by MigrateDefaults. A store that already had profiles
+        // keeps its active name.
+        if (!hasProfiles)
+        {
+            File.WriteAllText(ActiveFile, "BDO");
+            File.WriteAllText(Path.Combine(Root, ".defaults2"), "");
+            File.WriteAllText(Path.Combine(Root, ".defaults3"), "");
+        }
         File.WriteAllText(seeded, "");
-        File.WriteAllText(Path.Combine(Root, ".defaults2"), "");
-        File.WriteAllText(Path.Combine(Root, ".defaults3"), "");
     }
 
     private static ChequeSettings BpiLayout(string bank) => new()
